When a device sends its profile, the progress shown to the user says almost nothing until parsing starts. The 11 configuration packets arrive with no percentage at all, and that can take a long time on a slow link. During parsing, only ordinary length-prefixed entries move the percentage. The operator code block and the event data block can cover a large share of the payload, and the bar stalls while they are consumed. Progress should rise steadily while packets are received and throughout parsing, so users can tell a slow device from a hung one.

Right now the client raises ProgressChanged from a handful of fixed points. After the IMEI it reports "Received IMEI from device." with a null Progress. Then ReadPackets reads all PACKET_COUNT packets without reporting anything. It only writes log lines per packet. ParsePackets opens with "Parsinng parameters." at 0. From then on the only percentage comes from the final else branch, and its comment says so outright: "Only this branch reports a percentage." Entries whose id modulo MAX_BUFFER_SIZE is 271 are consumed by ReadOperatorCodes. Id 9001 is consumed by ReadEventData. Both advance the offset without telling anyone.

The reception gap matters most. Each packet read can block for up to the socket receive timeout, and there are eleven of them. The listener forwards Status and Progress.Value to its own progress whenever Progress is non-null. So anything the client reports with a percentage reaches the user at once. Nothing is reported during reception, so the user sees a frozen "Received IMEI" message for the whole transfer.

For reception I want a "Receiving data from device." status. It goes out at 0 before the loop and again after each packet is appended to the list, with the percentage taken from the packet index over PACKET_COUNT. Packet 3 gives 3 × 100 / 11 = 27.27, which rounds to 27. Packet 11 gives exactly 100. The report comes after data.Add, so it reflects packets that have fully arrived and passed the CRC check in ReadPacketBuffer. It never reflects ones that are still in flight. I considered reporting bytes inside ReadPacketBuffer, but the packet sizes are not known in advance. A per-packet step is honest and simple.

For parsing, the fix is to move the existing percentage report out of the else branch to the end of the while body. Then it runs after every entry, whichever branch consumed it. I also want ReadEventData to report after each of its 40 records. That block alone is 40 × 94 = 3760 bytes, which is a big slice of any payload no larger than eleven packets of at most 989 bytes. Take a 4000-byte payload that starts with id 9001. Today the percentage stays at 0 until the block finishes and a later ordinary entry is parsed. With the change, the first record leaves the offset at 2 + 94 = 96, which reports 96 × 100 / 4000 + 0.5 = 2.9, truncated to 2. After the last record the offset is 3762, which reports 94. The end of the while body then reports 94 again, which is harmless.

The rounding formula already exists inline as (int)(offset * 100f / buffer.Length + 0.5f). Now three places need it, so I'll pull it into a small static helper taking a done count and a total. It also guards a total of zero or less by returning 0. In practice ParsePackets never reaches the helper with an empty buffer, because the while condition fails first. ReadEventData only runs after an id has been read, so the buffer is non-empty there. The guard keeps the helper safe to call anyway. Moving the else-branch call to the helper gives exactly the same numbers as today for those entries.

I'm deliberately not changing any status texts that already exist, including the misspelled "Parsinng parameters.". The listener or the UI may probably match on them, and fixing the spelling is a separate decision. The terminal "Completed parsing parameters." and "Done." reports keep their null Progress. The ordering of reports is also unchanged: reception now sits between the IMEI report and the parse start report.

Edge cases. The percentages never exceed 100. The packet index tops out at PACKET_COUNT. In the parsing paths the offset can only pass buffer.Length by throwing first: indexing in ReadOperatorCodes or Array.Copy in ReadEventData fails before the offset moves. The else branch already rejects out-of-bounds lengths. When a stage throws, the reports made so far stay as they are, and Read stores the error as before. The device still gets no final acknowledgement. The parsing percentage can drop back after reception reaches 100, because parsing restarts from 0 under its own status. That already happens today with the 0 report at the start of ParsePackets.

Callers will notice more ProgressChanged events, all carrying a non-null Progress, plus the new reception status text. Handlers that read Progress.Value only when Progress has a value keep working. The listener already branches on that, so nothing there needs to change. The wire protocol is untouched: no extra bytes are sent and no acknowledgements move.

The comments need mending in three places. The ReadPackets summary should mention per-packet reporting with the 27 example. The comment in ParsePackets that claims only the else branch reports a percentage becomes false and has to be rewritten. The ReadEventData summary should note that it reports after each record.

A test should feed eleven valid packets through a stream and capture Status and Progress on each event. It should check that the reception percentages are 0, 9, 18, 27, 36, 45, 55, 64, 73, 82, 91, 100. For example, 1/11 gives 9.09 + 0.5, truncated to 9, and 6/11 gives 54.5 + 0.5 = 55. A second case should put id 9001 in the payload and assert that the parse percentage rises strictly across the event records. It should also check that it never goes above 100.

@@ -278,12 +278,15 @@
         }
 
         /// <summary>
-        /// Packets are joined before parsing, so a parameter may span two packets.
+        /// Packets are joined before parsing, so a parameter may span two packets. Progress is
+        /// reported after each packet arrives; e.g. packet 3 of 11 gives 27.
         /// </summary>
         private void ReadPackets()
         {
             var data = new System.Collections.Generic.List<byte[]>();
 
+            ReportProgress("Receiving data from device.", 0);
+
             for (var i = 1; i <= PACKET_COUNT; i++)
             {
                 var packetBuffer = ReadPacketBuffer();
@@ -299,6 +302,8 @@
                 }
 
                 data.Add(packetBuffer);
+
+                ReportProgress("Receiving data from device.", ToPercent(i, PACKET_COUNT));
             }
 
             var length = data.Select(x => x.Length).Sum();
@@ -378,11 +383,11 @@
                     };
 
                     AddParameter(parameter);
-
-                    // Rounded percent of the payload consumed; e.g. offset 500 of 1000 gives 50.
-                    // Only this branch reports a percentage.
-                    ReportProgress("Parsinng parameters.", (int)(offset * 100f / buffer.Length + 0.5f));
-                }
+                }
+
+                // Rounded percent of the payload consumed; e.g. offset 500 of 1000 gives 50.
+                // Reported after every entry, including operator codes and event data.
+                ReportProgress("Parsinng parameters.", ToPercent(offset, buffer.Length));
             }
 
             ReportProgress("Completed parsing parameters.");
@@ -434,7 +439,8 @@
 
         /// <summary>
         /// Consumes 40 records of 94 bytes each: three single bytes, then 91. Record i maps to ids
-        /// 10000 + 10i through +3; e.g. i = 2 gives 10020 to 10023.
+        /// 10000 + 10i through +3; e.g. i = 2 gives 10020 to 10023. Parsing progress is reported
+        /// after each record, since the block is large.
         /// </summary>
         private void ReadEventData(ushort paramId, byte[] buffer, ref int offset)
         {
@@ -455,6 +461,8 @@
                 AddParameter(activeId, activeValue);
 
                 offset += activeValue.Length + 3;
+
+                ReportProgress("Parsinng parameters.", ToPercent(offset, buffer.Length));
 
                 if (Log.IsDebugEnabled)
                 {
@@ -620,6 +628,18 @@
             OnProgressChanged();
         }
 
+        /// <summary>
+        /// Rounded percent of done over total; a total of zero or less gives 0.
+        /// </summary>
+        private static int ToPercent(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (int)(done * 100f / total + 0.5f);
+        }
+
         private void OnProgressChanged()
         {
             ProgressChanged?.Invoke(this, EventArgs.Empty);
